Saving the meal-ordering settings (base stations, order devices, recommended dishes, short messages) takes a delete of everything stored for the store, followed by four separate inserts. If one of those steps fails, the old settings are already gone and the new ones are only partly there, and the caller is never told, because the failure only reaches the log. We want a way to replace a store's whole set of meal settings as a unit: either all of it is stored, or the previous settings stay as they were, and the caller learns which happened. The existing separate operations must keep working as they do today.

The meal settings live in four tables, and today they are replaced in five independent steps. DeleteAllMealInfo clears MealBaseInfo, MealOrderInfo, RecommendedProductInfo and ShortMessage for one SID and SPID pair, and four Insert methods then add the new rows. The settings save in the UI calls exactly that sequence: the delete first, then one insert per list. Nothing connects the steps, so the period between the delete and the last insert is one in which the stored settings are incomplete.

The comments in this region already admit both halves of the problem. The deletes run as one Execute without a transaction, and the result of InsertRows is discarded in all four insert methods, so a failed batch shows only in the log. The first half means old data can disappear with nothing to take its place. The second half means the caller cannot even warn the user, since every method involved returns void.

Take a store with 2 base rows, 3 order rows, 5 recommended dishes and 4 short messages, and suppose the user saves a new set in which inserting the order rows fails. Under the present lines the delete has already removed all 14 rows, the new base rows go in, the order rows do not, and the remaining two inserts are still attempted. The store probably ends up with base stations that have no order devices, and the calling code continues as if the save had worked.

I want one method, ReplaceAllMealInfo, that takes the pair and the four lists, opens one transaction, deletes, inserts everything and commits only at the end. With the same input, the failing order row throws before Commit is reached, the using block disposes the uncommitted transaction, and the store keeps its original 2, 3, 5 and 4 rows. The method logs the message under its own name, as the file does elsewhere, and returns false. When everything goes in, it returns true.

Making the four existing insert methods return bool would be a smaller step, but it solves only the reporting half: by the time a caller sees false, the deletes have long been committed. Wrapping each table's delete and insert in its own transaction is also not enough. Base rows and order rows both carry mealbaseno, so new rows in one table beside old rows in the other could well disagree. The four tables need to change together.

I also don't want to build the new method by calling the existing ones inside an outer transaction. InsertRows works with a transaction of its own, and whether a second one can be nested on the same connection depends on the SQLite provider and its settings. It also turns exceptions into a return value that the insert methods throw away, so the outer code would not know it had to roll back. Running the statements directly on one connection, with the transaction passed to each, keeps the outcome in one place.

That would mean a second copy of the delete and the four insert statements, which could drift apart when someone adds a column. So I move each statement into a private constant that the old method and the new one both use, with the text unchanged character for character. The suffix that fetches the new row ID becomes a constant too, shared with InsertRows. The old methods therefore send the same SQL as before and keep their signatures.

The new IDs should still be written into the entities, because that is what the separate insert methods do through their setId callback. The price is that after a failure, entities handled before the bad row hold IDs of rows that were rolled back. I accept that and say so in the doc comment. Resetting them would mean remembering the earlier IDs for rows the caller will most likely submit again anyway.

An empty list is a valid input: with no short messages, the store's 4 old ones are deleted, none are inserted, and the result is true. A null list is different. ForEach on it throws inside the try, so the old settings survive and the result is false, which is safer than treating null as a request to clear. The rows are written with their own SID and SPID rather than with the two arguments, just as the separate inserts do, so the caller still has to fill those in.

A test should store a full set, replace it with a different one, and check the row counts in all four tables, the true result and the IDs in the entities. A second test should make the last list fail, for example by passing null for the messages, and check that false comes back and every original row is still there. A third should confirm that another store's rows are untouched. The settings save still has to be switched to the new method and to act on its result; until then it behaves as it does now.

@@ -6,7 +6,8 @@
  * writes a batch in one transaction and writes each new rowid back into its entity. The master
  * must be saved first, because details, memos and pay ways carry its ID as MasterID. Every method
  * gets the per-thread connection from DbUtils, logs exceptions through LogHelper instead of
- * throwing, and closes in finally.
+ * throwing, and closes in finally. ReplaceAllMealInfo swaps a store's whole set of meal-ordering
+ * settings in one transaction and reports whether it succeeded.
  */
 using ZalroDex.Entity;
 using Dapper;
@@ -60,6 +61,11 @@
         internal static readonly string[] ProductColumns = { "ID", "SPID", "Code", "TM", "Name", "EName", "Spell", "TypeID", "UnitName", "Price1", "MPrice1", "LowFlag", "ServiceFlag", "StopFlag", "DscFlag", "EditNumFlag", "SuitFlag", "ZfFlag", "CurFlag", "Cost", "SaleDuctType", "SaleDuctAmt", "ToGoDuctType", "ToGoDuctAmt", "OperID", "UpdateTime", "ImageURL", "Status", "AppUpdateFlag", "SpecID", "PrintFlag", "LabelFlag", "ShowFontSize", "iSort", "iSort2", "StockFlag", "MaterialID", "MaterialName", "servetype", "serveamt", "TPDishFlag", "FDID", "ZDID", "ScanFlag", "helpcode", "needconfirm", "PointFlag", "minsaleflag", "presentflag" };
 
         /// <summary>
+        /// Appended to an insert so that the same command returns the new row's ID.
+        /// </summary>
+        private const string NewRowIdSql = ";SELECT last_insert_rowid();";
+
+        /// <summary>
         /// INSERT 语句：列名即实体属性名，extra 为附加的“列=值”
         /// </summary>
         private static string InsertSql(string table, string[] columns, string extraColumns = "", string extraValues = "")
@@ -93,7 +99,7 @@
                         // so it returns that row's rowid. When sql holds several statements, as in
                         // InsertSalePaWayInfo, the rowid belongs to the last insert before the
                         // SELECT.
-                        long id = conn.ExecuteScalar<long>(sql + ";SELECT last_insert_rowid();", item, transaction);
+                        long id = conn.ExecuteScalar<long>(sql + NewRowIdSql, item, transaction);
                         // Callers that do not need the new IDs can pass null.
                         if (setId != null)
                         {
@@ -407,34 +413,77 @@
         #endregion
 
         #region 点餐设置：基站、点菜器、推荐菜、短语
+        /// <summary>
+        /// These five statements are shared by the separate delete and insert methods and by
+        /// ReplaceAllMealInfo, so both ways of saving write the same tables and columns.
+        /// </summary>
+        private const string DeleteMealSql = "DELETE FROM MealBaseInfo WHERE SID=@sid AND SPID=@spid;DELETE FROM MealOrderInfo WHERE SID=@sid AND SPID=@spid;DELETE FROM RecommendedProductInfo WHERE SID=@sid AND SPID=@spid;DELETE FROM ShortMessage WHERE SID=@sid AND SPID=@spid;";
+        private const string MealBaseSql = "INSERT INTO MealBaseInfo (SID,SPID,recno,comno,mealbaseno,computername) VALUES (@SID,@SPID,@recno,@comno,@mealbaseno,@computername)";
+        private const string MealOrderSql = "INSERT INTO MealOrderInfo (SID,SPID,recno,mealbaseno,mealorderno,mealradinno) VALUES (@SID,@SPID,@recno,@mealbaseno,@mealorderno,@mealradinno)";
+        private const string RecommendedProductSql = "INSERT INTO RecommendedProductInfo (SID,SPID,recno,recommproductcode,recommproductname) VALUES (@SID,@SPID,@recno,@recommproductcode,@recommproductname)";
+        private const string ShortMessageSql = "INSERT INTO ShortMessage (SID,SPID,recno,messagecode,messagecontent) VALUES (@SID,@SPID,@recno,@messagecode,@messagecontent)";
+
         public static void DeleteAllMealInfo(long sid, long spid)
         {
             // The four Insert methods below only add rows, so these deletes, one per table for the
             // same SID and SPID pair, are what stop a reload of settings from duplicating them.
             // They run as one Execute without a transaction.
-            ExecuteSql("DeleteAllMealInfo", "DELETE FROM MealBaseInfo WHERE SID=@sid AND SPID=@spid;DELETE FROM MealOrderInfo WHERE SID=@sid AND SPID=@spid;DELETE FROM RecommendedProductInfo WHERE SID=@sid AND SPID=@spid;DELETE FROM ShortMessage WHERE SID=@sid AND SPID=@spid;", new { sid = sid, spid = spid });
+            ExecuteSql("DeleteAllMealInfo", DeleteMealSql, new { sid = sid, spid = spid });
         }
 
         public static void InsertMealBaseInfo(List<MealBaseInfo> list)
         {
             // InsertRows' result is discarded here and in the three methods below, so a failed
             // batch shows only in the log.
-            InsertRows(list, "INSERT INTO MealBaseInfo (SID,SPID,recno,comno,mealbaseno,computername) VALUES (@SID,@SPID,@recno,@comno,@mealbaseno,@computername)", (m, id) => m.ID = id, "InsertMealBaseInfo");
+            InsertRows(list, MealBaseSql, (m, id) => m.ID = id, "InsertMealBaseInfo");
         }
 
         public static void InsertMealOrderInfo(List<MealOrderInfo> list)
         {
-            InsertRows(list, "INSERT INTO MealOrderInfo (SID,SPID,recno,mealbaseno,mealorderno,mealradinno) VALUES (@SID,@SPID,@recno,@mealbaseno,@mealorderno,@mealradinno)", (m, id) => m.ID = id, "InsertMealOrderInfo");
+            InsertRows(list, MealOrderSql, (m, id) => m.ID = id, "InsertMealOrderInfo");
         }
 
         public static void InsertRecommendedProductInfo(List<RecommendedProductInfo> list)
         {
-            InsertRows(list, "INSERT INTO RecommendedProductInfo (SID,SPID,recno,recommproductcode,recommproductname) VALUES (@SID,@SPID,@recno,@recommproductcode,@recommproductname)", (m, id) => m.ID = id, "InsertRecommendedProductInfo");
+            InsertRows(list, RecommendedProductSql, (m, id) => m.ID = id, "InsertRecommendedProductInfo");
         }
 
         public static void InsertShortMessage(List<ShortMessage> list)
         {
-            InsertRows(list, "INSERT INTO ShortMessage (SID,SPID,recno,messagecode,messagecontent) VALUES (@SID,@SPID,@recno,@messagecode,@messagecontent)", (m, id) => m.ID = id, "InsertShortMessage");
+            InsertRows(list, ShortMessageSql, (m, id) => m.ID = id, "InsertShortMessage");
+        }
+
+        /// <summary>
+        /// Replaces all meal settings of one SID and SPID pair; the deletes and the rows of all four
+        /// lists share one transaction. On any error, a null list included, it returns false and the
+        /// stored settings stay as they were, but entities inserted before the error keep the IDs
+        /// already written into them. An empty list only clears its table for the pair.
+        /// </summary>
+        public static bool ReplaceAllMealInfo(long sid, long spid, List<MealBaseInfo> baseList, List<MealOrderInfo> orderList, List<RecommendedProductInfo> productList, List<ShortMessage> messageList)
+        {
+            try
+            {
+                SQLiteConnection conn = DbUtils.getConnection();
+                using (IDbTransaction transaction = conn.BeginTransaction())
+                {
+                    conn.Execute(DeleteMealSql, new { sid = sid, spid = spid }, transaction);
+                    baseList.ForEach(m => m.ID = conn.ExecuteScalar<long>(MealBaseSql + NewRowIdSql, m, transaction));
+                    orderList.ForEach(m => m.ID = conn.ExecuteScalar<long>(MealOrderSql + NewRowIdSql, m, transaction));
+                    productList.ForEach(m => m.ID = conn.ExecuteScalar<long>(RecommendedProductSql + NewRowIdSql, m, transaction));
+                    messageList.ForEach(m => m.ID = conn.ExecuteScalar<long>(ShortMessageSql + NewRowIdSql, m, transaction));
+                    transaction.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.NotesToFile("ReplaceAllMealInfo:" + ex.Message);
+                return false;
+            }
+            finally
+            {
+                DbUtils.Close();
+            }
         }
 
         public static void QueryMealBaseInfo(long sid, long spid, ObservableCollection<MealBaseInfo> list)
